Listeners added to a UI object's event component can never be taken off again. A view that wants to stop reacting to a button, swap one handler for another, or set itself up again for the same object has no way to detach what it added. Its handlers pile up and keep firing for as long as the object lives. The Dispatch comment already says a listener may remove listeners, but nothing allows it. Callers need to remove one listener, or all listeners of an event type. A listener removed while an event is being delivered should not be called for that event.

Today the component keeps one KeyValuePair per call to AddEventListener, pairing the EventTriggerType with the Action<BaseEventData>. The list is private, and AddEventListener is the only method that changes it. Nothing ever shrinks it. Once a view has called Get(btnBack).AddEventListener(PointerDown, OnBtnBackDown), that handler runs on every pointer-down until the object is destroyed. If a view sets itself up again on the same object, as views that wire their buttons during setup probably do, each setup adds another copy. One press then runs the handler two or three times.

The comment on Dispatch says "a listener may add or remove listeners", and Dispatch copies the list to an array before looping so that such changes cannot break the iteration. Adding is covered. Removing is not, because there is no removal method. So half of that comment describes something no caller can do.

I want two public methods. RemoveEventListener takes the same type and delegate that were given to AddEventListener and returns whether it found a match. RemoveEventListeners takes only a type and clears every listener for it, returning how many it removed. Callers like the ones that pass method groups such as OnBtnRestoreClick can remove them by passing the same method group again. Delegate equality compares target and method, so a freshly built delegate for the same instance method matches. Lambdas only match the same delegate instance. The doc comment says so, since several views register anonymous lambdas and could not remove them individually. For those views, clearing by type is the practical tool.

When the same listener was added twice, RemoveEventListener should take off only one entry. I take the most recently added one, the same rule C# uses for removing a delegate from a multicast delegate with -=. The scan runs from the end of the list toward the start and stops at the first entry whose type and delegate both match. For example, add A for PointerDown twice and then call RemoveEventListener(PointerDown, A) three times. The calls return true, true, false. The first pointer-down after the first removal runs A once instead of twice.

The harder case is removal during a dispatch. Dispatch iterates a snapshot array, so removing an entry from the list does not take it out of the snapshot. Suppose listeners A and B are both on PointerDown, and A removes B when it runs. With only the list updated, B would still be called for the event that is already being delivered. I think a caller who removes B expects it to be silent from then on. A KeyValuePair is a struct, so I cannot mark the entry in the snapshot. I therefore replace it with a small private class holding Type, Callback and a Removed flag. Both removal methods set Removed before taking the entry out of the list. Dispatch skips any entry whose flag is set. The snapshot and the list share the same objects, so the flag is seen immediately. In the A and B example, B is skipped on the current pointer-down and is no longer in the list for the next one.

I prefer this to the other approach the copy suggests, which is to check whether each entry is still in the live list before calling it. That lookup costs a linear search per listener per event. It also gives the wrong answer with duplicates: if A is added twice and one copy is removed mid-dispatch, the remaining copy would make both snapshot entries look present. The flag belongs to one specific registration and avoids both problems.

Adding stays as it is for callers: AddEventListener keeps its signature and order, and listeners are still called in the order they were added. A listener added during a dispatch is still not called for that event, because it is not in the snapshot. I state that in the Dispatch comment along with the removal rule, and I mention the new methods in the class summary. The field's element type changes, but the field is private, so nothing outside depends on it. Passing null as the listener to RemoveEventListener matches an entry that was added with a null delegate, which keeps the two methods symmetric.

RemoveEventListeners also scans backward and calls RemoveAt, so indices stay valid while it removes. It returns the count so a caller can tell whether anything was attached. With three entries, PointerDown A, PointerClick B and PointerDown C, calling RemoveEventListeners(PointerDown) returns 2 and leaves only B. A pointer-click still runs B, and a pointer-down runs nothing.

Tests should cover the following. Removing a method-group listener stops it from running. The return value is false when nothing matches, including a different type with the same delegate. Duplicates are removed one at a time. RemoveEventListeners reports the right count and leaves other types alone. A listener that removes a later listener of the same type during dispatch prevents that later one from running on the current event. A listener that removes itself still finishes its current call and is not called again.

@@ -8,14 +8,15 @@
 	/// <summary>
 	/// Pointer and drag listeners for a UI object: the EventSystem delivers its pointer events to
 	/// this component, which calls the listeners added for that event type in the order they were
-	/// added. Get adds the component to the object the first time.
+	/// added. Get adds the component to the object the first time. A listener can be removed again
+	/// with RemoveEventListener, or all listeners of one event type with RemoveEventListeners.
 	/// </summary>
 	public class UIEventSystem : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IPointerExitHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 	{
 		/// <summary>
 		/// One entry per added listener; a list so that a copy of the object gets its own.
 		/// </summary>
-		private List<KeyValuePair<EventTriggerType, Action<BaseEventData>>> listeners = new List<KeyValuePair<EventTriggerType, Action<BaseEventData>>>();
+		private List<Listener> listeners = new List<Listener>();
 
 		/// <summary>
 		/// The object's UIEventSystem, added if it has none.
@@ -32,20 +33,58 @@
 
 		public void AddEventListener(EventTriggerType type, Action<BaseEventData> listener)
 		{
-			listeners.Add(new KeyValuePair<EventTriggerType, Action<BaseEventData>>(type, listener));
+			listeners.Add(new Listener(type, listener));
 		}
 
 		/// <summary>
-		/// Calls the listeners of one event type; a listener may add or remove listeners.
+		/// Removes the listener added last for this event type that equals the given one, and
+		/// returns whether one was found. A lambda only equals the same delegate object, so keep
+		/// the delegate that was added in order to remove it later.
+		/// </summary>
+		public bool RemoveEventListener(EventTriggerType type, Action<BaseEventData> listener)
+		{
+			for (int i = listeners.Count - 1; i >= 0; i--)
+			{
+				if (listeners[i].Type == type && listeners[i].Callback == listener)
+				{
+					listeners[i].Removed = true;
+					listeners.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes every listener of this event type and returns how many there were.
+		/// </summary>
+		public int RemoveEventListeners(EventTriggerType type)
+		{
+			int count = 0;
+			for (int i = listeners.Count - 1; i >= 0; i--)
+			{
+				if (listeners[i].Type == type)
+				{
+					listeners[i].Removed = true;
+					listeners.RemoveAt(i);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Calls the listeners of one event type; a listener may add or remove listeners. Listeners
+		/// added during the call wait for the next event, and listeners removed during it are not called.
 		/// </summary>
 		private void Dispatch(EventTriggerType type, BaseEventData evt)
 		{
-			KeyValuePair<EventTriggerType, Action<BaseEventData>>[] copy = listeners.ToArray();
+			Listener[] copy = listeners.ToArray();
 			for (int i = 0; i < copy.Length; i++)
 			{
-				if (copy[i].Key == type)
+				if (copy[i].Type == type && !copy[i].Removed)
 				{
-					copy[i].Value(evt);
+					copy[i].Callback(evt);
 				}
 			}
 		}
@@ -84,5 +123,22 @@
 		{
 			Dispatch(EventTriggerType.EndDrag, evt);
 		}
+
+		/// <summary>
+		/// An added listener; Removed is set when it is taken out, so that a dispatch already
+		/// under way skips it.
+		/// </summary>
+		private class Listener
+		{
+			public readonly EventTriggerType Type;
+			public readonly Action<BaseEventData> Callback;
+			public bool Removed;
+
+			public Listener(EventTriggerType type, Action<BaseEventData> callback)
+			{
+				Type = type;
+				Callback = callback;
+			}
+		}
 	}
 }
